The HTML to Image node says too little about how a snapshot is going. When a page cannot be started or its picture cannot be captured, Message and Progress show nothing of it, and a capture failure is not even logged. After a URL change they keep the previous page's values, and removing the URL leaves them stale, while a page still loading can put its picture back and fire Finished. Progress also falls to 0 when a page reports 100. Message and Progress should follow the current request, with failure reasons readable on the node and the last good image kept.

The weakness is in how the generator tells the node about a request. It has a status with two values, NoImage and Ok, and SetStatus uses it only to decide whether to raise invalidateA. It says nothing about a page that is loading or one that has failed. Message and progress live beside it as plain fields, written only by the three callbacks. GenerateResource, which knows that a new request has begun, never touches them.

The first consequence is that failures are hidden. If SnapUrl throws, GenerateResource logs "HTML snap failed" and returns a resource holding the previous image, but message and progress stay as they were. If the previous page completed, that means an empty message and 100, which reads as success. In Finish it is worse: the whole block sits in a try with an empty catch, so a bitmap that cannot be fetched or converted leaves no trace anywhere.

The second consequence concerns a removed URL. With par.Uri null, the present code drops the image and sets NoImage, but nothing tells the snapper to stop. If a page is still loading, its Finish arrives later, sees that lastImage is not null, writes the bitmap into it, sets Ok and queues Finished. The user has cleared the URL and the picture comes back. The status callback and the progress callback also keep writing, because neither asks whether anybody still wants the page.

I want one small idea to cover this: a flag, active, saying whether callbacks belong to a snapshot the node still wants, and one method, Report, through which the request's milestones set message and progress together. The two-valued status then has no purpose left. Its only effect is the invalidateA flag, and I can raise that where the image really goes away or is replaced. Keeping the enum and adding more values is the obvious alternative, but nothing would read those values, and the flag answers the only question the callbacks have.

The tempting mistake is to accept Finish only once per request, by switching the flag off when the first one is handled. The event carries no identity: its arguments are a sender and an EventArgs. If the user changes the URL while the first page loads, the first page may still finish and then the second one too. Today the later bitmap overwrites the earlier one, which is the right final result. Accepting only one would freeze the node on the wrong page. So active stays true after a finish, and goes false only when there is no URL, no snapper, a failed start or a disposed generator.

I also consider queueing, so that a second SnapUrl waits until the first one finishes. That would tell the pages apart, but a page that never finishes would block every later request, and I see no guarantee that Finish always comes. Calling SnapUrl immediately, as now, is the safer behaviour. The price is that an earlier page's picture may still appear briefly before the later one replaces it, which is what can happen already.

The start of a request moves into its own method, StartSnapshot. The order inside it matters. The flag and the reset to an empty message and zero progress come before SnapUrl, because the snapper may raise a status message during the call itself, and a reset afterwards would wipe it out. If SnapUrl throws, the flag goes off again and the failure is reported. The method returns true in that case, since the previous image should stay visible, just as it does now. It returns false only when the URL or the snapper is missing, and GenerateResource then clears the image.

For the missing snapper I keep the present result, an empty image, but the node now says "HTML snapper is not available" when a URL is set. With no URL the message is simply empty, since nothing is wrong. Raising invalidateA only if there was an image to take away matches the intent of the old status comparison: a node that never had a picture does not re-dirty its Renderer group for nothing.

Consider a node that has finished a page, so message is empty and progress is 100, and then gets a URL for which SnapUrl throws an exception with the text "bad address". Under the present lines both fields keep their values and only the log knows. Under the new lines progress is 0 and message is "HTML snap failed: bad address", while the resource still carries the previous image. The log text stays "HTML snap failed", so anybody searching logs for it still finds it.

Progress has its own oddity. The callback stores progress % 100, so 45 gives 45 but 100 gives 0, and the display falls back to the start just before the page is done. The modulo seems meant to reserve 100 for Finish, and I keep that intent by limiting the value to the range 0 to 99. Then 45 is still 45 and 100 becomes 99 until Finish sets 100. A negative report such as -5 passes through the modulo as -5 today and becomes 0.

Reports that arrive after a finish still go through, as they do now. I could suppress them, but with two overlapping requests they may belong to the second page, and hiding them would make that page look finished. Leaving them visible is the smaller risk.

In Finish the conversion keeps its order: fetch the bitmap, convert it to Pixel24bppBgr, hand the result to lastImage, then dispose the first image. I put that disposal in a finally, because a failing conversion currently skips it. Finished is still queued only on success. The catch now logs and reports "HTML capture failed" with the reason. Dispose must switch the flag off as well, otherwise a finish arriving after it would run into the cleared snapper field and be shown as a capture failure.

On threading, GenerateResource, Finish and Dispose already take the lock on this, and I leave the other two callbacks without it. SnapUrl is called while the lock is held, and if the snapper waits for a status callback on another thread, locking there could deadlock. The cost is a small window in which a late message slips past the check, which at worst shows an outdated text. Report writes both values before raising invalidateB, so a reader that sees the flag finds the new values in place. The size outputs are probably refreshed under the same flag, which would bring them to zero after the URL is removed; that still has to be checked against the validation code.

A test with a substitute snapper should pin down the sequences. A start that throws gives the reason, progress 0, the old image and no Finished. Removing the URL during loading and then raising Finish leaves the image empty and queues nothing. Two requests followed by two finishes end with the second bitmap. A progress report of 100 reads 99, and the following Finish reads 100. A capture that throws is both logged and shown, and a later successful Finish clears the message again. Saved graphs should not be affected, since the flag is live state of the generator and I add nothing to what is written.

@@ -6,7 +6,8 @@
  * and hands back a resource that still holds the previous image. RG's callbacks store the message
  * and progress and set the node's invalidateA/invalidateB flags, which the next GC validation
  * turns into output updates. The Finish callback writes the new bitmap into the last resource and
- * fires Finished.
+ * fires Finished. A snapshot that cannot be started or captured is logged and its reason becomes
+ * the message, while the previous image stays. Callbacks are ignored once no snapshot is wanted.
  */
 using System;
 using Atalasoft.Imaging;
@@ -154,6 +155,10 @@
 			get { return _Progress.Value; }
 		}
 
+		/// <summary>
+		/// The page's latest status text while it loads, empty once it is done, or the reason why
+		/// the last snapshot failed.
+		/// </summary>
 		[Category("Info")]
 		[VBindable(VBindableSupport.Get)]
 		public string Message
@@ -196,8 +201,8 @@
 
             if ((groups & BGroup.GC) != 0)
             {
-                // invalidateA is set by RG when its status changes or a snapshot finishes, and it
-                // only re-dirties the Renderer group.
+                // invalidateA is set by RG when the image is taken away or a snapshot finishes,
+                // and it only re-dirties the Renderer group.
                 if (invalidateA)
                 {
                     groups |= BGroup.Renderer;
@@ -328,23 +333,31 @@
 
 		    #region Status
 
-		    private Status status = Status.NoImage;
-		    private enum Status
+		    /// <summary>
+		    /// True while callbacks belong to a snapshot that the node still wants. It stays true
+		    /// after Finish, because a request made during loading can bring a second Finish.
+		    /// </summary>
+		    private bool active = false;
+
+            /// <summary>
+            /// Stores message and progress and has the next GC validation copy them to the node's
+            /// outputs. The flag is raised last, so that a reader finds the new values.
+            /// </summary>
+            private void Report(string newMessage, float newProgress)
 		    {
-		        NoImage = 0,
-		        Ok = 1
-		    }
+		        message = newMessage;
+		        progress = newProgress;
+		        html2Image.invalidateB = true;
+            }
 
             /// <summary>
-            /// Only a real change of status re-dirties the node's Renderer group.
+            /// Logs a failed snapshot and makes the reason the node's message. The previous image
+            /// is left alone.
             /// </summary>
-            private void SetStatus(Status newStatus)
+            private void ReportFailure(string what, Exception e)
 		    {
-		        if (newStatus != status)
-		        {
-		            status = newStatus;
-		            html2Image.invalidateA = true;
-		        }
+		        if (VLog.ERROR) VLog.Error("Html2Image", what, e);
+		        Report(what + ": " + e.Message, 0);
             }
 
             #endregion
@@ -356,7 +369,7 @@
 		        this.html2Image = html2Image;
 
 		        // If creation throws, the error is logged and _HTML2IMAGE stays null. Every later
-		        // GenerateResource then yields an empty image with status NoImage.
+		        // GenerateResource then yields an empty image, and the message says so if a URL is set.
 		        try
 		        {
 		            _HTML2IMAGE = new HTML2IMAGE();
@@ -377,6 +390,9 @@
 				// null path.
 				lock (this)
 				{
+					// A callback that is still under way must not touch the node any more.
+					active = false;
+
 					if (_HTML2IMAGE != null)
 					{
 						try
@@ -392,6 +408,37 @@
             #endregion
 
             #region Resource Generation
+
+            /// <summary>
+            /// Starts loading the requested page and resets message and progress for it. Returns
+            /// false when there is no URL or no snapper, so that no image may stay visible. A start
+            /// that throws is reported and returns true, which keeps the previous image.
+            /// </summary>
+            private bool StartSnapshot(PS par)
+            {
+                if (_HTML2IMAGE == null || par.Uri == null)
+                {
+                    active = false;
+                    Report(par.Uri == null ? "" : "HTML snapper is not available", 0);
+                    return false;
+                }
+
+                // This comes before SnapUrl, so that anything reported during the call is
+                // accepted and not overwritten afterwards.
+                active = true;
+                Report("", 0);
+
+                try
+                {
+                    _HTML2IMAGE.SnapUrl(par.Uri.ToString(), par.Width, par.Height);
+                }
+                catch (Exception e)
+                {
+                    active = false;
+                    ReportFailure("HTML snap failed", e);
+                }
+                return true;
+            }
 
             public VResource GenerateResource(IVComponent creator, VResourceManager manager, VResource reuse, ValueType parameterSet, VDevice device)
 			{
@@ -405,21 +452,11 @@
 
                     var name = par.Uri != null ? par.Uri.ToString() : "";
 
-                    try
+                    // The Renderer group is re-dirtied only when there was an image to take away.
+                    if (!StartSnapshot(par) && image != null)
                     {
-						// With no snapper or no URL, the image is cleared and the status becomes
-						// NoImage. If SnapUrl throws, the error is logged and a resource is still
-						// returned with the previous image.
-						if (_HTML2IMAGE == null || par.Uri == null)
-						{
-							image = null;
-							SetStatus(Status.NoImage);
-						}
-						else _HTML2IMAGE.SnapUrl(par.Uri.ToString(), par.Width, par.Height);
-					}
-                    catch (Exception e)
-                    {
-                        if (VLog.ERROR) VLog.Error("Html2Image", "HTML snap failed", e);
+                        image = null;
+                        html2Image.invalidateA = true;
                     }
 
                     // A resource passed in as reuse is updated in place; otherwise a new one is
@@ -444,6 +481,9 @@
 
 			private void _HTML2IMAGE_StatusMessage(object sender, string message)
 			{
+			    // Texts of a page that is no longer wanted are dropped.
+			    if (!active) return;
+
 			    // A null message is stored as an empty string.
 			    this.message = message ?? "";
                 this.html2Image.invalidateB = true;
@@ -451,9 +491,11 @@
 
 			private void _HTML2IMAGE_Progress(object sender, int progress)
 			{
-			    // The reported value is stored modulo 100, so 45 stays 45 and 100 becomes 0.
-			    // Finish later sets 100 itself.
-			    this.progress = progress % 100;
+			    if (!active) return;
+
+			    // The reported value is limited to 0..99, so 45 stays 45 and 100 becomes 99.
+			    // Only Finish sets 100, when the image is really there.
+			    this.progress = Math.Max(0, Math.Min(99, progress));
                 this.html2Image.invalidateB = true;
 			}
 
@@ -461,8 +503,9 @@
 			{
 				lock (this)
 				{
-					// A finish that arrives before any resource has been generated is ignored.
-					if (lastImage == null) return;
+					// A finish is ignored when it arrives before any resource has been generated,
+					// or when its page is no longer wanted, for example after the URL was removed.
+					if (!active || lastImage == null) return;
 
 					try
 					{
@@ -470,25 +513,30 @@
 						var img = AtalaImage.FromHBitmap(hBitmap);
 
                         // The bitmap is copied into 24-bit BGR form, the copy goes into lastImage
-                        // under its existing name, and the first image is disposed.
-                        AtalaImage clone = img.GetChangedPixelFormat(PixelFormat.Pixel24bppBgr);
-                        lastImage.SetImage(clone, lastImage.Name);
-                        img.Dispose();
+                        // under its existing name, and the first image is disposed in any case.
+                        try
+                        {
+                            AtalaImage clone = img.GetChangedPixelFormat(PixelFormat.Pixel24bppBgr);
+                            lastImage.SetImage(clone, lastImage.Name);
+                        }
+                        finally
+                        {
+                            img.Dispose();
+                        }
 
                         html2Image.invalidateA = true;
 
-						// On success the status becomes Ok, the message is cleared, progress reads
-						// 100, and the Finished event is queued. Any exception in this block is
-						// silently dropped.
-						SetStatus(Status.Ok);
-
-                        this.message = "";
-					    this.progress = 100;
-                        this.html2Image.invalidateB = true;
+						// On success the message is cleared, progress reads 100, and the Finished
+						// event is queued.
+						Report("", 100);
 
                         html2Image._Finished.EnqueueFire(EventArgs.Empty);
 					}
-					catch { }
+					catch (Exception ex)
+					{
+						// The generator stays active, so a later Finish can still succeed.
+						ReportFailure("HTML capture failed", ex);
+					}
 				}
 			}
 		}
